The object wizard page shows the object's name in a read-only text box. When the name is wider than the box, only part of it is visible, and nothing tells the user that there is more. Names that differ only towards the end look identical. Users should be able to read the whole name by pointing at the box, with very long names spread over several lines and left up long enough to read. A name that fits should show nothing extra. This must stay correct when the name, the box width or the font changes. The name itself and the page's validation stay as they are.

The page has one job, which is to present an object name in _tbName, and that box is read-only. A single-line text box draws as much of its text as its width allows and gives no sign that some is cut off. The user can click into it and move the caret to reach the rest, but a box that cannot be typed into hardly invites that. So a long name is simply half shown, and two objects whose names share a long beginning cannot be told apart at a glance.

The name arrives from outside. NameControl hands out the text box as a plain Control, and the object factory passes that control on through a property of its own, so the text is probably assigned directly by whatever hosts the wizard. That rules out a dedicated setter on the page as the place to react, because existing code would go past it. The page has to watch the text box itself. The type and the identity of what NameControl returns stay the same.

A tool tip is the natural fit. Making the box multi-line or letting it grow would disturb a layout that comes from resources, and an ellipsis would alter the text that others may read back through NameControl. The error provider is already attached to the box, but its icon says that something is wrong, and a long name is not an error. A tool tip leaves the text, the layout and the validation result alone, and it can live in the components container next to the error provider, so the release that the header comment describes covers it as well.

I want the hint only when it adds something, because a tip that repeats a fully visible name is noise. The test is therefore a measurement: the width of the text in the box's own font against the client width of the box. I measure as a single line and with prefix handling off, since otherwise an ampersand in a name would be taken as a mnemonic marker and not counted. TextRenderer's default padding makes the result slightly generous, so a name that only just fits may get a hint. That is the better direction to err in, as the opposite would leave a clipped name without one.

Three things can change the answer: the text, the client size of the box and its font. All three events lead to the same handler, which works the hint out afresh each time and clears it by passing null when the name fits. The font matters because it can be inherited from the host and change after the page has been built. The constructor also evaluates the hint once after InitializeComponent, because any text or size the resources apply before the handlers are attached raises no event that the page would notice.

Very long names need one more step. An unbroken name has no spaces at which a tip could wrap, so it could become one strip wider than the screen. I break the hint after every 80 characters. The breaks go in from the back to the front, so each insertion leaves the earlier positions valid. A fixed count is cruder than breaking at separators, but it assumes nothing about how names are built. It could split a surrogate pair in an unusual name, which would spoil one character in the hint and nothing in the box.

Take a box with a client width of 200 pixels. A short name that measures 150 pixels gets no hint today and none afterwards. A name of 100 characters that measures 600 pixels is cut off today with nothing to show for it. With the new behaviour 600 is greater than 200, the first break position is 99 / 80 * 80, which is 80, and the hint reads as a line of 80 characters followed by one of 20. With 200 characters the breaks fall at 160 and 80, giving lines of 80, 80 and 40. Exactly 80 characters gives position 0 and therefore no break, and an empty name measures nothing and gets no hint.

Long names also take time to read, and the default display time of a tool tip is about five seconds. I raise it to 30000 milliseconds, which stays below the limit of a little over 32 seconds that the platform accepts.

Tests should pin the behaviour through NameControl: assign a short text and expect no hint, assign a long one and expect the full name once line breaks are taken out, then widen the box and expect the hint to go away. The lengths 80 and 81 are worth covering because that is where the first break appears. It should also be checked that the Text of the control is exactly what was assigned and that Validate still returns true for a clipped name.

@@ -1,6 +1,7 @@
 /*
  * Provides a wizard page that shows an object name in a read-only text box. Validate accepts every
- * input. The error provider belongs to the components container, which Dispose releases.
+ * input. A name too long for the text box is offered in full as a tool tip. The error provider and
+ * the tool tip belong to the components container, which Dispose releases.
  */
 using ELREVIA.OpcUaDataModel.UI.Presenter;
 using PELTELOR.ElreVia;
@@ -18,10 +19,15 @@
         private TextBox _tbName;
         private IContainer components;
         private ErrorProvider _errorProvider;
+        private ToolTip _nameToolTip;
+
+        // Longest line of the name hint, in characters.
+        private const int HintLineLength = 80;
 
         public OpcUaDataModelObjectWizardPage()
         {
             this.InitializeComponent();
+            this.UpdateNameHint();
         }
 
         public Control NameControl => this._tbName;
@@ -32,6 +38,42 @@
         public bool Validate(ref String stMessage, ref Control failedControl)
         {
             return true;
+        }
+
+        private void NameDisplay_Changed(object sender, EventArgs e)
+        {
+            this.UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Offers the full name as a tool tip while the text box is too narrow for it, and none otherwise.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            string hint = this.IsNameClipped() ? BreakIntoLines(this._tbName.Text) : null;
+            this._nameToolTip.SetToolTip(this._tbName, hint);
+        }
+
+        private bool IsNameClipped()
+        {
+            // NoPrefix: an ampersand in the name is an ordinary character and takes up room.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            int textWidth = TextRenderer.MeasureText(this._tbName.Text, this._tbName.Font, this._tbName.ClientSize, flags).Width;
+            return textWidth > this._tbName.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Breaks the name after every HintLineLength characters, as it may hold no spaces to wrap at.
+        /// </summary>
+        private static string BreakIntoLines(string name)
+        {
+            string lines = name;
+            // From back to front, so that an inserted break does not shift the remaining positions.
+            for (int position = (name.Length - 1) / HintLineLength * HintLineLength; position > 0; position -= HintLineLength)
+            {
+                lines = lines.Insert(position, Environment.NewLine);
+            }
+            return lines;
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +92,7 @@
             this.label1 = new Label();
             this._tbName = new TextBox();
             this._errorProvider = new ErrorProvider(this.components);
+            this._nameToolTip = new ToolTip(this.components);
             ((ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,6 +107,13 @@
             this._errorProvider.SetIconPadding(this._tbName, ((int)(resources.GetObject("_tbName.IconPadding"))));
             this._tbName.Name = "_tbName";
             this._tbName.ReadOnly = true;
+            this._tbName.TextChanged += new EventHandler(this.NameDisplay_Changed);
+            this._tbName.ClientSizeChanged += new EventHandler(this.NameDisplay_Changed);
+            this._tbName.FontChanged += new EventHandler(this.NameDisplay_Changed);
+            // 
+            // _nameToolTip
+            // 
+            this._nameToolTip.AutoPopDelay = 30000;
             // 
             // _errorProvider
             //
